When a health-info group is saved with a different category, only that group changes. Its subgroups keep the old category, so one branch of the tree ends up split across two categories, and someone has to open and save every subgroup to bring it back together.

Changing a group's category should carry its subgroups along, at every depth. A subgroup that was deliberately filed under some other category should stay where it is, together with everything below it. Saves that leave the category alone should behave as they do today, and other centers' groups must not be touched.

UpdateAsync ends by letting AutoMapper copy the request onto the tracked entity and then calling SaveChangesAsync. That covers exactly one row. The category is a value on each group, while the tree hangs together through ParentId, so a new category on a group says nothing to the rows beneath it. They keep whatever they had.

This matters because, as the header comment says, reads return only the root groups of a category. A subgroup is therefore probably reached through its root and not through its own category, and a stale value below a moved root is easy to miss. Nothing fails; the data simply disagrees with itself until someone compares the rows.

Take group 7 in category 2, with subgroup 8 under it in category 2, subgroup 9 under 8 also in category 2, and subgroup 10 under 7 in category 5. A request for group 7 with category 3 today turns 7 to category 3 and leaves 8 and 9 in category 2. With the new behaviour 7, 8 and 9 all land in category 3, and 10 stays in category 5. A request for group 7 that still says category 2 changes no subgroup either way, and the comparison after the mapping means it costs no additional query.

To know whether the category changed, I have to read it before the mapping, since the mapping overwrites it. I keep it in a local, map as before, and compare the two values on the entity. Comparing the entity with itself before and after, instead of with the request, means I react to what the mapping really wrote. If a profile ever left the category alone, the branch would stay put too.

The main decision is which subgroups follow. Moving everything below the group unconditionally would be simpler, but the validation described in the header checks the parent and the category against the center's rows and mentions no rule that the two must agree. A subgroup in another category may thus be a deliberate choice, and overwriting it would lose information nobody asked to lose. So only subgroups that share the old category follow, and the walk stops at one that does not: whatever sits below it stays with it. The price is that a subgroup already left behind by an earlier move is treated as deliberate as well and still needs saving by hand. I accept that, because the stored values do not tell the two cases apart.

For the walk itself, an Include on Children would reach only one level per Include, and the depth of the tree is not fixed. I query level by level instead: find the groups whose ParentId is in the current set and whose category is the old one, give them the new category, then use their ids as the next set. That is one query per level plus a last empty one, which is reasonable for a tree of headings that people maintain by hand. Loading all of the center's groups and walking them in memory would save round trips, but it would track many rows that have nothing to do with the change.

The queries read saved rows, and the new categories are not saved until the walk is over. A row handled on one level would therefore still match the old category if it came up again. With well-formed parent links it never does, but if two groups were ever saved as each other's parent, the walk would circle between them without end. I keep a set of visited ids, seeded with the moved group, and skip anything already in it. The walk then finishes whatever the parent links look like, and the moved group is never treated as its own subgroup.

Scoping follows the rest of the class: the new method reads the center id from the center service and applies FilterCenter to each level, the same way ValidateAsync obtains its center. A row of another center that somehow pointed at this group would not be picked up. The subgroups are loaded as tracked entities just like the group, so the existing SaveChangesAsync call writes the group and its branch together, and a failed save leaves neither half moved.

No signature changes, so callers compile and call UpdateAsync as before. What they can notice is that a category change now reaches further rows, which deserves a summary on the method and a sentence in the header comment. I add no message and no exception, since a moved branch is not an error.

Tests should pin the example above: 8 and 9 follow, 10 does not. A second case should put a group in category 2 beneath 10 and check that it stays. Two more are worth having: a save with an unchanged category that leaves every subgroup alone, and two groups naming each other as parent, where the update has to return and move both.

@@ -4,7 +4,8 @@
  * edits another center's groups. Create and update both run ValidateAsync, which checks the
  * optional parent group and the category against rows of that same center before anything is
  * written. Groups form a tree through ParentId. Reads return only root groups of a category, and
- * deletion is refused while a group still has attributes or child groups. Failures surface as
+ * deletion is refused while a group still has attributes or child groups. When a group changes
+ * category, the subgroups that shared its old category change with it. Failures surface as
  * BadRequestException.
  */
 using System.Data;
@@ -54,6 +55,11 @@
         return data;
     }
 
+    /// <summary>
+    /// A changed category is carried down to the subgroups that shared the old one, at every depth.
+    /// A subgroup filed under another category stays there, together with everything below it. The
+    /// group and its subgroups are written by the same save.
+    /// </summary>
     public async Task UpdateAsync(UpdateGeneralHealthInfoGroupDto request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
@@ -74,9 +80,17 @@
             throw new BadRequestException("اطلاعات گروه یافت نشد");
         }
 
+        // Read before the mapping overwrites it: the old category decides which subgroups follow.
+        var previousCategoryId = entity.CategoryId;
+
         // AutoMapper copies the request onto the tracked entity, so SaveChangesAsync persists the
         // changes without an explicit Update call.
         _mapper.Map(request, entity);
+        if (entity.CategoryId != previousCategoryId)
+        {
+            await MoveSubgroupsAsync(entity, previousCategoryId);
+        }
+
         await _context.SaveChangesAsync();
     }
 
@@ -118,6 +132,40 @@
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Gives the subgroups of a moved group its new category. Only tracked entities are changed
+    /// here; saving is left to the caller.
+    /// </summary>
+    private async Task MoveSubgroupsAsync(GeneralHealthInfoGroup group, int? previousCategoryId)
+    {
+        var centerInfo = _centerService.GetCenterId();
+        // The queries see saved rows, which keep the old category until the caller saves. Visiting
+        // each group once makes the walk end even if saved parent links form a loop.
+        var visitedIds = new HashSet<int> { group.Id };
+        var parentIds = new List<int> { group.Id };
+        while (parentIds.Count > 0)
+        {
+            // One query per level. A subgroup of another category is not selected, so the walk
+            // does not reach the groups below it either.
+            var subgroups = await _context.GeneralHealthInfoGroups.FilterCenter(centerInfo)
+                .Where(x => x.ParentId.HasValue && parentIds.Contains(x.ParentId.Value)
+                                                && x.CategoryId == previousCategoryId)
+                .ToListAsync();
+
+            parentIds = new List<int>();
+            foreach (var subgroup in subgroups)
+            {
+                if (!visitedIds.Add(subgroup.Id))
+                {
+                    continue;
+                }
+
+                subgroup.CategoryId = group.CategoryId;
+                parentIds.Add(subgroup.Id);
+            }
+        }
+    }
+
     private async Task ValidateAsync(CreateGeneralHealthInfoGroupDto request)
     {
         var centerInfo = _centerService.GetCenterId();
